Persistent hub objects fail silently. If the save service is unavailable, saving and restoring do nothing without a word, and a restore looks the same as for an object that was never saved. If a stored position or rotation is missing or unreadable, the object stays at its scene placement with no hint why. We want a console warning for each of these cases that identifies the object and its save entries, including the stored transform text. We also want an optional per-object trace of saves and restores, off by default. What gets saved and restored must not change.

The weak spot is that every way out of saving and restoring is quiet. SaveState asks Service for a SaveManager and returns if there is none. RestoreState does the same, but folds that question into one condition with the lookup of the ACTIVE entry, so two very different situations end in the same bare return. One is ordinary: the object has never been saved. The other means persistence is not working at all for this object.

The transform has the same problem one level down. Four things have to hold before SetPositionAndRotation runs: both strings present and both parsing. They sit in one chain with persistTransform, and there is no else branch. When a chest is back at its scene placement after a reload, nothing separates a missing entry from a damaged one, or either from persistTransform being switched off.

This matters more here than in most components, because there is probably no second route that would cover for a failure. GameManager loops over all of these objects, inactive ones included, and HubPropsPersistence tests for this component in the same condition that rules out props that are not idle or not in the hub, so it most likely leaves them alone. If this class drops a state, I expect nobody else keeps it.

I split the output into two levels. A missing SaveManager and an unusable transform entry are warnings and always appear, since the object has lost something it was set up to keep. The normal course of events, meaning a completed save, a completed restore or a first run with no entry, goes through a serialized toggle that defaults to false. Logging all of that unconditionally would bury the warnings in a hub with many objects. Existing scenes and prefabs simply get the toggle in its off position.

In RestoreState I separate the two questions. The service check comes first and warns; the ACTIVE lookup follows, keeps its comment about never-saved objects, and only writes to the optional trace. Both still return before anything is touched. I don't want a warning for the missing entry, because every object is in that state the first time the game runs.

For the transform I read both strings up front and then test presence and parsing in one condition. The set of inputs that moves the object is the same as before. The one difference in access is that the ROT entry is now read even when POS has already failed; I take TryGetString to be a plain lookup, which is worth confirming. In return a single warning describes both entries, instead of revealing the second fault only after the first has been repaired. I considered one warning per failing step, but that means nested branches or dummy initial values, and the raw text already shows which half is bad.

Take an object whose ACTIVE entry is 1, whose POS entry holds the text abc and whose ROT entry parses. Today the chain is false at the vector parse, the object stays where the scene put it, and the console is empty. With the change it still stays there, but the warning says the transform was not restored and shows POS='abc' beside the stored rotation text. If ROT has no entry at all, the same warning reads ROT=missing. An entry holding an empty string shows as a pair of quotes with nothing between them, so it cannot be mistaken for an absent one.

A second example concerns activation. Restoring only ever deactivates, so an object that is inactive in the scene but has ACTIVE saved as 1 remains inactive. That is intended and I leave it alone, but it is confusing to watch. The trace written at the end of the restore gives the saved ACTIVE value next to activeSelf and activeInHierarchy, so this case reads as ACTIVE=1 with activeSelf=False. Writing it after the deactivation means it reports the final state.

Every message carries the GameObject's name and the key prefix, and passes the component as context so that clicking it in the console selects the object. The prefix also helps with the documented fallback, where objects with no key and the same name share their entries: with the trace on for both, two saves appear under one prefix. I stop short of detecting such clashes actively, since that needs bookkeeping across objects. One benign case will warn: if persistTransform is turned on after an object was last saved without it, both entries are missing until the next save. The warning is accurate then, and the next save clears it.

Tests should pin down that a missing SaveManager gives a warning from both SaveState and RestoreState, that an absent ACTIVE entry gives none, and that a bad POS leaves position and rotation both untouched while the warning contains the stored text. With the toggle off, a clean save and restore should log nothing from this class. The trace strings are built even when the toggle is off, which I accept because saving and restoring should be rare events, not per-frame work.

@@ -19,6 +19,8 @@
         [Tooltip("Save key, unique among persistent objects. Empty = the GameObject's name")]
         [SerializeField] private string persistenceKey;
         [SerializeField] private bool persistTransform = true;
+        [Tooltip("Log every save and restore of this object. Problems are logged as warnings either way")]
+        [SerializeField] private bool logPersistence;
 
         /// <summary>
         /// With no key set, objects sharing a name share all of their save entries.
@@ -41,6 +43,7 @@
         {
             if (!Service.Get(out SaveManager save))
             {
+                LogProblem("state not saved, no SaveManager available");
                 return;
             }
 
@@ -57,24 +60,41 @@
             {
                 PropPersistence.TrySerializeCustomPropData(KeyPrefix, prop);
             }
+
+            LogStep($"saved, persistTransform={persistTransform}, {DescribeState()}");
         }
 
         [Server]
         public void RestoreState()
         {
+            if (!Service.Get(out SaveManager save))
+            {
+                LogProblem("state not restored, no SaveManager available");
+                return;
+            }
+
             // An object that was never saved keeps its scene placement and state.
-            if (!Service.Get(out SaveManager save) || !save.TryGetInt(KeyPrefix + ".ACTIVE", out int active))
+            if (!save.TryGetInt(KeyPrefix + ".ACTIVE", out int active))
             {
+                LogStep("nothing saved yet, keeping scene placement and state");
                 return;
             }
 
             // The transform is applied only if both strings are present and parse; if either
-            // fails, position and rotation both stay as they are.
-            if (persistTransform
-                && save.TryGetString(KeyPrefix + ".POS", out string positionText) && PropPersistence.TryParseVector(positionText, out Vector3 position)
-                && save.TryGetString(KeyPrefix + ".ROT", out string rotationText) && PropPersistence.TryParseQuaternion(rotationText, out Quaternion rotation))
+            // fails, position and rotation both stay as they are and the stored texts are logged.
+            if (persistTransform)
             {
-                transform.SetPositionAndRotation(position, rotation);
+                bool hasPosition = save.TryGetString(KeyPrefix + ".POS", out string positionText);
+                bool hasRotation = save.TryGetString(KeyPrefix + ".ROT", out string rotationText);
+                if (hasPosition && PropPersistence.TryParseVector(positionText, out Vector3 position)
+                    && hasRotation && PropPersistence.TryParseQuaternion(rotationText, out Quaternion rotation))
+                {
+                    transform.SetPositionAndRotation(position, rotation);
+                }
+                else
+                {
+                    LogProblem($"transform not restored, POS={DescribeEntry(hasPosition, positionText)}, ROT={DescribeEntry(hasRotation, rotationText)}");
+                }
             }
 
             if (TryGetComponent(out NetworkPuppetProp prop))
@@ -88,6 +108,27 @@
             {
                 gameObject.SetActive(false);
             }
+
+            LogStep($"restored, ACTIVE={active}, {DescribeState()}");
+        }
+
+        private string DescribeState() =>
+            $"activeSelf={gameObject.activeSelf}, activeInHierarchy={gameObject.activeInHierarchy}, "
+            + $"position={PropPersistence.VectorToString(transform.position)}, rotation={PropPersistence.QuaternionToString(transform.rotation)}";
+
+        // Quotes the stored text, so an empty entry can be told apart from a missing one.
+        private static string DescribeEntry(bool found, string text) => found ? $"'{text}'" : "missing";
+
+        private string FormatLog(string message) => $"[{nameof(PersistNetworkObject)}] {gameObject.name} ({KeyPrefix}): {message}";
+
+        private void LogProblem(string message) => Debug.LogWarning(FormatLog(message), this);
+
+        private void LogStep(string message)
+        {
+            if (logPersistence)
+            {
+                Debug.Log(FormatLog(message), this);
+            }
         }
     }
 }
